The transition being drawn from a node is not managed safely. Starting a second transition before finishing the first leaves the first stranded on the canvas, frozen and unreachable. A new dialogue or a load in mid-draw leaves the editor pointing at a destroyed transition. Deleting the node a transition is being drawn from leaves that transition alive. Finishing when nothing is being drawn throws. The editor should only ever have one transition in progress, and it should drop that transition cleanly whenever its source or the whole dialogue goes away.

The in-progress transition lives in the makingTransition field. CreateTransition(Node, bool) and CreateChoiceTransition(ChoiceNode, Choice) both assign a freshly instantiated NodeTransition to it. MarkAsEndNode finishes it by setting To, adding it to From.transitions and clearing the field. CancelTransition destroys it. Nothing else in the class ever clears the field, so every other path that should end a drawing simply ignores it.

The first gap is in the two starting methods. If makingTransition already holds a transition, the new Instantiate overwrites the reference. Say I start a transition from node 3, then click a handle on node 5 before picking a target. Node 3's transition object stays under transitionsTransform. It is in no node's transitions list and no longer updated from Update, and DeleteTransitionsWithNode can never find it because that method only scans the outgoing lists. It sits frozen on the grid until the next Clear. With the fix, both starting methods first call CancelTransition. That is already a no-op when nothing is in progress, so the second click destroys node 3's transition and only node 5's follows the mouse.

I prefer cancelling over the alternative of refusing the new start while one is in progress. A user who clicks a different handle clearly means to redraw, and CancelTransition already exists and already handles the null case. The IsFailure and Choice setup after the Instantiate stays as it is.

The second gap is MarkAsEndNode. Its null check guards only the To assignment. The next line dereferences makingTransition.From unconditionally, so a call with no transition in progress throws instead of being ignored. I turn the check into an early return. That also means SetAsUnsaved is no longer called when nothing was finished, which is correct because nothing changed.

The third gap is Clear, which DoNewDialogue and DoLoad both run. Its loop destroys every child of transitionsTransform, and the in-progress transition is one of them, since it is instantiated there. The field, however, keeps the reference. For the rest of that frame IsMakingTransition still reads true, so the Alt handling treats the editor as drawing. Later, Unity's overloaded null check makes the field look null, but MarkAsEndNode would still reach into the dead object's From. That is probably a node from the old dialogue, so the link would land in a destroyed node's list and the fresh dialogue would be marked unsaved. Setting makingTransition to null right after the destroy loop ends that. I do not call CancelTransition there, because the loop already destroys the object and destroying it twice adds nothing. The summary comment of Clear needs to mention the cleared transition.

The fourth gap is DeleteTransitionsWithNode. It removes finished transitions into or out of the node but not the one being drawn from it. That one is not in any list yet, so the scan misses it. When its From is the node going away, I cancel it before the scan. A transition in progress has no To yet, so only From needs checking. Here I rely on Unity's null semantics: if the transition object is already gone, the != null test is false and nothing happens.

For testing, I want to pin down a few cases. Two consecutive CreateTransition calls should leave exactly one NodeTransition under transitionsTransform, which is the second one. MarkAsEndNode with nothing in progress should neither throw nor clear Saved. After DoNewDialogue during a drawing, IsMakingTransition should be false immediately. Deleting the transitions of a node that a transition is being drawn from should make IsMakingTransition false and destroy that object.

Callers keep their signatures and behaviour. Choice.cs and ConditionNode.cs still start transitions the same way, and the id-based CreateTransition and CreateChoiceTransition overloads, which the serializer probably uses during a load, do not touch makingTransition at all.

@@ -445,10 +445,14 @@
         }
         /// <summary>
         /// Starts drawing a transition from a node; it is not added to from.transitions until
-        /// MarkAsEndNode, and CancelTransition destroys it.
+        /// MarkAsEndNode, and CancelTransition destroys it. A transition already being drawn is
+        /// cancelled first, so only one ever follows the mouse.
         /// </summary>
         public void CreateTransition(Node from, bool isFailure)
         {
+            // Drop any unfinished transition so it is not left orphaned on the canvas.
+            CancelTransition();
+
             makingTransition = Instantiate(transitionPrefab, transitionsTransform, false);
 
             makingTransition.From = from;
@@ -473,10 +477,13 @@
 
         /// <summary>
         /// Like the first CreateTransition but tied to one of a choice node's choices; it sets no
-        /// failure flag.
+        /// failure flag. It also cancels any transition already being drawn.
         /// </summary>
         public void CreateChoiceTransition(ChoiceNode from, Choice choice)
         {
+            // Drop any unfinished transition so it is not left orphaned on the canvas.
+            CancelTransition();
+
             makingTransition = Instantiate(transitionPrefab, transitionsTransform, false);
 
             makingTransition.Choice = choice;
@@ -520,12 +527,14 @@
 
         /// <summary>
         /// Ends the transition being drawn: sets its target, adds it to the source node's outgoing
-        /// list and clears makingTransition.
+        /// list and clears makingTransition. Does nothing when no transition is being drawn.
         /// </summary>
         public void MarkAsEndNode(Node to)
         {
-            if (makingTransition != null)
-                makingTransition.To = to;
+            if (makingTransition == null)
+                return;
+
+            makingTransition.To = to;
 
             makingTransition.From.transitions.Add(makingTransition);
             makingTransition = null;
@@ -724,8 +733,9 @@
             saved = true;
         }
         /// <summary>
-        /// Destroys all node objects and every child of transitionsTransform, clears the
-        /// collections and the linked panels, and resets the id counter to 0.
+        /// Destroys all node objects and every child of transitionsTransform, including any
+        /// transition being drawn, clears the collections, the in-progress transition and the
+        /// linked panels, and resets the id counter to 0.
         /// </summary>
         public void Clear()
         {
@@ -738,6 +748,9 @@
             {
                 Destroy(transitionsTransform.GetChild(i).gameObject);
             }
+
+            // The transition being drawn lives under transitionsTransform and was destroyed above.
+            makingTransition = null;
 
             nodes.Clear();
             selectedNodes.Clear();
@@ -748,10 +761,15 @@
         }
 
         /// <summary>
-        /// Removes every transition into or out of the node, scanning all nodes' outgoing lists.
+        /// Removes every transition into or out of the node, scanning all nodes' outgoing lists,
+        /// and cancels a transition still being drawn from the node.
         /// </summary>
         public void DeleteTransitionsWithNode(Node node)
         {
+            // An unfinished transition is in no outgoing list yet, so the scan below misses it.
+            if (makingTransition != null && makingTransition.From == node)
+                CancelTransition();
+
             foreach (var n in nodes.Values)
             {
                 // Backward loop so RemoveAt does not shift the entries still to be visited.
